The waypoint loader assumes every waypoint file ends with exactly one newline. It always throws away the last line it splits off. If a file is saved without a trailing newline, the final waypoint silently disappears. That shortens the track and changes where cars are reset near the end of the loop. A blank line anywhere, including an extra one at the end, makes loading fail with an unhelpful parse error.

Loading should:
- keep every real waypoint line whether or not the file ends in a newline,
- ignore blank lines,
- report which line and which file is malformed when one is.

Today `StringToVectorArray` splits the text on '\n' and loops with `i<splitString.Length-1`. It relies on the comment's claim that the last element is always the empty string after a trailing newline. Every element it does visit is split on commas, and the first three pieces go to `float.Parse` with the invariant culture. Nothing checks whether a line is blank or whether it has three pieces.

The assumption breaks two ways. Take the text "0,0,0\n10,0,0\n10,0,10" with no final newline. The split gives three elements and the loop visits only indices 0 and 1, so the result is two points and (10,0,10) is lost. Nothing signals this. Now take "0,0,0\n10,0,0\n\n". The split gives four elements and the loop visits index 2, which is the empty string. `elemnts[0]` is "", and `float.Parse` throws a FormatException that says nothing about where in the file the problem is.

Losing the last point is the worse of the two, because it is silent. `GetResetPoint` wraps the point after the last index back to 0. With the final corner missing, a car stuck near it resets to the previous waypoint and faces index 0 instead. `CarControllerv2NPC` takes `WayPointsData.Instance.WayPoints` as its route, so NPCs probably cut that corner as well. `MatchLevel` parses the same text through `StringToVectorArray`, so both paths are affected the same way.

The fix I want is for the loop to visit every element the split produces. Each line gets trimmed, and lines that are empty after trimming are skipped. That replaces the positional guess about the trailing newline with a test on content. A file that ends in one newline still produces the same points as today, because its last element is blank and gets skipped. A file without one keeps its last line, and extra blank lines anywhere are simply ignored.

Carriage returns already parse today, since `float.Parse` with its default styles allows trailing white space. A line consisting of only "\r" is a different case: "\r" alone is not a number and throws. Trimming before the emptiness test covers that case too.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries`. It would not catch a line that holds only "\r" or spaces. It would also make line numbers for error messages impossible, because indices would no longer match file lines. It also needs a `using System;` that the file does not have. Keeping the plain split and the index also gives me the 1-based line number, which is `i + 1`.

Malformed lines should still fail, because a bad waypoint file should not load quietly. But the error should say where. I'll move the parsing of one line into a private helper that takes the trimmed line and its line number.

If the line has fewer than three comma-separated pieces, the helper throws a `System.FormatException` naming the line number and its text. Today such a line hits an IndexOutOfRangeException.

Each coordinate goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `float.Parse` uses by default, so every value accepted today is still accepted. A failure throws a FormatException naming the line and the bad piece. Lines with more than three pieces keep being accepted, with the extras ignored, exactly as now. I fully qualify `System.FormatException` rather than adding an import, so nothing else in the file changes meaning.

`StringToVectorArray` keeps its public signature, because `MatchLevel` calls it directly with the asset's text. It has no idea which asset the text came from. `CreateWayPointData` does know, so there I catch the FormatException and rethrow a FormatException that prefixes `WayPointDataFile.name`, keeping the original as the inner exception. The type stays the same for anyone catching it, and the message now points at both the file and the line. Callers going through `Instance` get this; `MatchLevel` gets the line-level message.

Edge cases. A file that is entirely blank now yields an empty array instead of throwing on the empty first element. `GetResetPoint` still requires a non-empty array, and its comment already says so, so I leave that alone. Leading spaces around numbers, as in "1, 2, 3", were accepted before and still are, because the number styles allow white space. The header comment has to change: it describes the format only loosely, and the new behaviour around blank lines and the final newline should be stated there. The stale comment about the extra last element goes away with the loop it described.

A test should pin down:
- that "0,0,0\n10,0,0\n10,0,10" yields three points, the last being (10,0,10);
- that the same text with a trailing newline yields the same three;
- that blank and "\r" lines in the middle or at the end are skipped;
- that "1,2" throws a FormatException whose message contains the line number.

Existing checks that read `WayPointsData.Instance.WayPoints` should see identical arrays for well-formed files that end with a newline.

@@ -1,5 +1,6 @@
 /*
- * Loads the track's waypoints from a text asset of x,y,z lines. For a car that needs a reset, it
+ * Loads the track's waypoints from a text asset of x,y,z lines. Blank lines are ignored and the
+ * final newline is optional; a malformed line is reported with its line number. For a car that needs a reset, it
  * returns the nearest waypoint raised one unit, plus the waypoint after it. The static Instance
  * finds the scene's component on first use and parses the file then.
  */
@@ -40,7 +41,11 @@
 	public void CreateWayPointData()
 	{
 
-			WayPoints = StringToVectorArray (WayPointDataFile.text);
+			try {
+				WayPoints = StringToVectorArray (WayPointDataFile.text);
+			} catch (System.FormatException e) {
+				throw new System.FormatException(WayPointDataFile.name + ": " + e.Message, e);
+			}
 
 	}
 	
@@ -50,15 +55,37 @@
 
 		
 		List<Vector3> vectors = new List<Vector3> ();
-		for (int i =0; i<splitString.Length-1; i++) {
-			//last elemnt is extra beacuse trailing "\n";
-			string[] elemnts = splitString[i].Split(',');
-			vectors.Add(new Vector3(float.Parse(elemnts[0], CultureInfo.InvariantCulture), float.Parse(elemnts[1], CultureInfo.InvariantCulture), float.Parse(elemnts[2], CultureInfo.InvariantCulture)));
+		for (int i =0; i<splitString.Length; i++) {
+			// The last line may or may not end in "\n", and lines may carry "\r" or be blank, so every
+			// line is trimmed and empty ones are skipped instead of dropping the final element.
+			string line = splitString[i].Trim();
+			if (line.Length == 0) {
+				continue;
+			}
+			vectors.Add(ParseWayPointLine(line, i + 1));
 		}
 
 		Vector3[] retVector = vectors.ToArray ();
 		vectors.Clear ();
 		return retVector;
+	}
+	
+	Vector3 ParseWayPointLine(string line, int lineNumber)
+	{
+		string[] elemnts = line.Split(',');
+		if (elemnts.Length < 3) {
+			throw new System.FormatException("Waypoint line " + lineNumber + " needs x,y,z values: \"" + line + "\"");
+		}
+		return new Vector3(ParseCoordinate(elemnts[0], line, lineNumber), ParseCoordinate(elemnts[1], line, lineNumber), ParseCoordinate(elemnts[2], line, lineNumber));
+	}
+	
+	float ParseCoordinate(string value, string line, int lineNumber)
+	{
+		float result;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			throw new System.FormatException("Waypoint line " + lineNumber + " has an invalid number \"" + value.Trim() + "\": \"" + line + "\"");
+		}
+		return result;
 	}
 	
 	public ResetPositionData GetResetPoint (Vector3 current)
